Values saved under a path with capitals or stray spaces cannot be reliably read back with that same path. Saving to "Site / Title" stores the value at "site/title", but the Get methods search for the spelling the caller typed, so they return the default, or null for objects, as if nothing had been saved. All Get methods, global and per user, should find a value under any spelling that the Save methods accept for it. Reading a path that has no value must still return the default and never throw, and stored rows must stay as they are.

The two halves of this class disagree about what a path is. UpdatePath, which every save relies on to find its row, splits the path at the slashes and runs each segment through Trim and ToLower before it validates and stores it. The Get methods put the result of FixPath straight into the WHERE clause. The comment in UpdatePath even says so: the Get methods go without the trimming and lowercasing step.

Take the path "Site / Title" and the value "Hello". On saving, the segments are "Site " and " Title", which become "site" and "title", and actualPath ends as "site/title". On reading, GetString asks for a row whose path is 'Site / Title'. No row carries that path, because the spaces inside it never reach the table through a save. The query comes back null, judging by how the method tests it, and the caller gets its default value.

Capitals alone are less clear-cut. For "Site/Title" the present lookup compares 'Site/Title' with the stored 'site/title', so the outcome depends on how the database compares text. With a case-insensitive collation the row is found, and with a case-sensitive one it is missed. That is arguably worse than a plain failure, since the same calling code can work on one installation and quietly fall back to defaults on another. The registry should settle this itself.

The failure is also silent. A default is a legitimate answer for a path that was never saved, so nothing tells the caller that the value exists under a slightly different spelling. I know of callers that save with "Site/Title" and read with "site/title", which works only because the reader already knows the stored form. Callers should not need to know that.

The remedy is to bring the requested path into its stored form before the query is built, using the same code that the save side uses. I want one method, SplitPath, that turns a path into stored keys, and one, AppendKey, that joins a key onto a path. UpdatePath uses both while it walks the tree, and StoredPath uses both to produce the complete path for a lookup. If the rule for keys ever changes, reading and writing then change together.

A simpler idea is to call ToLower on the result of FixPath in each Get method. That handles "Site/Title" but not "Site / Title", because the spaces sit next to the slashes in the middle of the string, and trimming the whole path reaches only its two ends. Moving the step into FixPath has a different catch: UpdatePath needs the separate segments anyway, and would split a string that had just been joined. Working on segments is the natural level.

Another option is to stop normalising on save and store whatever the caller typed. I reject that because ValidateKey runs on the lowercased key, so capitals would need a new rule, and values already stored under lowercase paths would no longer match callers that write them with capitals. The stored form is settled, and it is the lookup that has to follow it.

The six lookups are the same statement apart from the column name, so fixing each by hand would mean six chances to miss one. I put the statement in a single LoadValue method that takes the column, the path and the user id, and each Get method calls it with its own column: int, string, bool, decimal, datetime or object. The conversion of the value and the fallback stay in the Get methods, because those differ by type. The column name always comes from a literal in this class.

With the new lines, GetString for "Site / Title" reaches StoredPath, which gets the keys "site" and "title" from SplitPath and joins them to "site/title". The query asks for path='site/title' and finds the row the save wrote, so the caller receives "Hello". A path already in stored form, such as "site/visits" for user 3, comes out unchanged, and the condition on userId is built exactly as before, so such a read sends the same query text as today.

Blank segments deserve a closer look, because it is tempting to tidy the path again after trimming. Saving to "a/ /b" gives the keys "a", "" and "b", and the present loop builds "a//b" from them. StoredPath must arrive at exactly that string, so FixPath may run only before the split and never after the join. A blank first key is another quirk: while the path so far is empty no slash is added, so " /a" is stored as "a". AppendKey keeps that condition, and lookups inherit it.

Reading must not become stricter. UpdatePath checks each key with ValidateKey, and I leave that check on the save side only. A lookup for "site/title!" still just asks for a path that a save would not create and falls back to the default. Calling the validator from LoadValue would turn a harmless miss into an exception for code that today simply receives its default, which nobody wants from a getter.

Two limits are worth stating. A row put into the table by some other route with capitals in its path could be found today by its exact spelling on a case-sensitive database, and will not be after this; whether such rows exist still has to be checked. Also, ToLower follows the current culture, on save now and on lookup from here on. I keep it rather than switch to an invariant form, because that would alter which keys a save accepts, a separate question.

Caching needs no new handling. The lookups stay in the "registry" category, and saves still do not drop it, so a fresh value is seen after Update or expiry, just as the comment in GetInt says. That comment describes all six lookups, so it belongs with the shared query. If the cache is keyed by the query text, which is probable, different spellings of one path now share an entry. In UpdatePath the remark that the Get methods skip normalisation becomes false and has to go.

Tests should pin the round trip: save with "Site / Title", call Update, then read with the same spelling, with "SITE/TITLE" and with "site/title", expecting "Hello" each time. Each typed getter deserves one mixed-spelling read, since each names its own column, and one should use a user id and confirm that the global read still gives the default. I would add "a/ /b" for the blank segment, and a read of "site/title!" that returns the default without throwing.

@@ -57,14 +57,7 @@
 		/// <returns>Int32</returns>
 		public static int GetInt(string path, int defaultValue, int userId)
 		{
-			// A userId of 0 or below selects the global row (userId IS NULL). The result is cached
-			// in the "registry" category, and the Save methods do not drop it. New values are seen
-			// only after Update() or expiry.
-			DataTable query = Cache.LoadQuery("SELECT [int] FROM SkRegistry "
-													+ "WHERE "
-													+ "userId " + (userId > 0 ? "=" + userId : " IS NULL")
-													+ " AND "
-													+ "path='" + Common.StringToSql(FixPath(path)) + "'", "registry");
+			DataTable query = LoadValue("int", path, userId);
 
 			// A path with no row yields defaultValue.
 			if (query != null)
@@ -87,11 +80,7 @@
 		/// <returns>String</returns>
 		public static string GetString(string path, string defaultValue, int userId)
 		{
-			DataTable query = Cache.LoadQuery("SELECT [string] FROM SkRegistry "
-													+ "WHERE "
-													+ "userId " + (userId > 0 ? "=" + userId : " IS NULL")
-													+ " AND "
-													+ "path='" + Common.StringToSql(FixPath(path)) + "'","registry");
+			DataTable query = LoadValue("string", path, userId);
 			if (query != null)
 				return Common.SqlToString(query.Rows[0]["string"], defaultValue);
 			else
@@ -118,11 +107,7 @@
 		/// <returns>Bool</returns>
 		public static bool GetBool(string path, bool defaultValue, int userId)
 		{
-			DataTable query = Cache.LoadQuery("SELECT [bool] FROM SkRegistry "
-													+ "WHERE "
-													+ "userId " + (userId > 0 ? "=" + userId : " IS NULL")
-													+ " AND "
-													+ "path='" + Common.StringToSql(FixPath(path)) + "'","registry");
+			DataTable query = LoadValue("bool", path, userId);
 
 			if (query != null)
 				return Common.SqlToBit(query.Rows[0]["bool"], defaultValue);
@@ -150,11 +135,7 @@
 		/// <returns>Decimal</returns>
 		public static decimal GetDecimal(string path, decimal defaultValue, int userId)
 		{
-			DataTable query = Cache.LoadQuery("SELECT [decimal] FROM SkRegistry "
-													+ "WHERE "
-													+ "userId " + (userId > 0 ? "=" + userId : " IS NULL")
-													+ " AND "
-													+ "path='" + Common.StringToSql(FixPath(path)) + "'", "registry");
+			DataTable query = LoadValue("decimal", path, userId);
 
 			if (query != null)
 				return Common.SqlToDecimal(query.Rows[0]["decimal"], defaultValue);
@@ -182,11 +163,7 @@
 		/// <returns>DateTime</returns>
 		public static DateTime GetDateTime(string path, DateTime defaultValue, int userId)
 		{
-			DataTable query = Cache.LoadQuery("SELECT [datetime] FROM SkRegistry "
-													+ "WHERE "
-													+ "userId " + (userId > 0 ? "=" + userId : " IS NULL")
-													+ " AND "
-													+ "path='" + Common.StringToSql(FixPath(path)) + "'", "registry");
+			DataTable query = LoadValue("datetime", path, userId);
 
 			if (query != null)
 				return Common.SqlToDateTime(query.Rows[0]["datetime"], defaultValue);
@@ -212,11 +189,7 @@
 		/// <returns>Object</returns>
 		public static object GetObject(string path, int userId)
 		{
-			DataTable query = Cache.LoadQuery("SELECT [object] FROM SkRegistry "
-													+ "WHERE "
-													+ "userId " + (userId > 0 ? "=" + userId : " IS NULL")
-													+ " AND "
-													+ "path='" + Common.StringToSql(FixPath(path)) + "'", "registry");
+			DataTable query = LoadValue("object", path, userId);
 
 			if (query != null)
 			{
@@ -398,13 +371,70 @@
 		#endregion
 
 		#region Helper functions
+		/// <summary>
+		/// Loads one typed column of the row stored at a specific path.
+		/// </summary>
+		/// <param name="column">Name of the typed column.</param>
+		/// <param name="path">Registry path.</param>
+		/// <param name="userId">User id (when 0, the value is global).</param>
+		/// <returns>DataTable (null when the path has no row)</returns>
+		private static DataTable LoadValue(string column, string path, int userId)
+		{
+			// A userId of 0 or below selects the global row (userId IS NULL). The result is cached
+			// in the "registry" category, and the Save methods do not drop it. New values are seen
+			// only after Update() or expiry.
+			return Cache.LoadQuery("SELECT [" + column + "] FROM SkRegistry "
+													+ "WHERE "
+													+ "userId " + (userId > 0 ? "=" + userId : " IS NULL")
+													+ " AND "
+													+ "path='" + Common.StringToSql(StoredPath(path)) + "'", "registry");
+		}
+
+		/// <summary>
+		/// Splits a registry path into its keys, trimmed and lowercased as they are stored.
+		/// </summary>
+		/// <param name="path">Registry path.</param>
+		/// <returns>String array</returns>
+		private static string[] SplitPath(string path)
+		{
+			string[] keys = FixPath(path).Split('/');
+
+			for (int i = 0; i <= keys.Length - 1; i++)
+				keys[i] = keys[i].Trim().ToLower();
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Appends a key to a stored path.
+		/// </summary>
+		private static string AppendKey(string storedPath, string key)
+		{
+			if (storedPath != "") storedPath += "/";
+			return storedPath + key;
+		}
+
+		/// <summary>
+		/// Gets the form in which the Save methods store a path.
+		/// </summary>
+		/// <param name="path">Registry path.</param>
+		/// <returns>String</returns>
+		private static string StoredPath(string path)
+		{
+			// Example: "Site / Title" becomes "site/title". Keys are not validated here, so a path
+			// that cannot be saved is simply not found.
+			string storedPath = "";
+			foreach (string key in SplitPath(path))
+				storedPath = AppendKey(storedPath, key);
+
+			return storedPath;
+		}
+
 		private static int UpdatePath(string path, int userId)
 		{
 			Sql sql = new Sql();
 
-			string fixedPath = FixPath(path);
-
-			string[] subPaths = fixedPath.Split('/');
+			string[] subPaths = SplitPath(path);
 			string actualPath = "";
 			int parentId = 0;
 
@@ -413,15 +443,10 @@
 			// same userId, so each user has a separate tree.
 			for (int i = 0; i <= subPaths.Length - 1; i++)
 			{
-				// Segments are trimmed and lowercased before validation, so "Site/Title" is stored
-				// as "site/title". The Get methods pass the path after FixPath only, without this
-				// step.
-				subPaths[i] = subPaths[i].Trim().ToLower();
-
 				if (ValidateKey(subPaths[i]))
 				{
-					if (actualPath != "") actualPath += "/";
-					actualPath += subPaths[i];
+					// StoredPath joins the keys the same way, so the Get methods find this node.
+					actualPath = AppendKey(actualPath, subPaths[i]);
 
 					DataTable query = Cache.LoadQuery("SELECT id FROM SkRegistry "
 													+ "WHERE "
